Orders for the Em3100 run and pivot turn cannot say how sharply to turn. Both actions use a fixed rotation speed of 200 and ignore the order's type, so an enemy chasing a close target can only take the same wide curve as one crossing open ground. Let an order of type 1 ask for a sharper turn: 300 for the run and 400 for the pivot. Type 0 and any other type must keep today's 200. A refused order must not change how the move already in progress steers. Walk stays as it is.

Run and Turn each hold a private constant, RotateSpeed, set to 200.0f. Each passes it to requestAction when the order arrives, and again to updateMoveDirection from the handler that steers the motion. The request method receives an ActionCode, but neither class reads anything from it. Whatever the order says, the enemy turns at the same speed.

That is the whole limitation: the speed is fixed per class, while the need varies per order. A run across open ground looks right with a broad curve, but the same run towards something close probably swings wide of it. The pivot has a similar problem when the thing it should face is moving. The code that gives the order is the one that knows which case applies, so the choice belongs in the order.

The order already carries a type number, and that is the natural place for the choice. No new argument is needed, and the signature of request stays as it is. I give type 0 the name Normal and type 1 the name Sharp. Everything else is treated as normal, so an unexpected number gives the familiar turn instead of an error or a speed nobody intended.

Simply raising the constant would be shorter, but it would change every existing run and pivot, including those that look right today. Adding separate sharp actions beside the two would need new action numbers and would repeat their tags and commands for a difference of one number. An option on the existing actions keeps the motions and commands identical and varies only the speed.

The speed is used in two places at different moments, and this is the part that needs care. The request happens once, while the handler runs later, as the motion plays, and has no ActionCode in its arguments. If only the request took the sharper value, the move would start with 300 or 400 and then steer at 200. So the choice has to be remembered between the two, and both calls have to derive their speed from the same rule.

I put that in a small abstract class, TurnRateMove, which Run and Turn derive from. It holds the enum, the remembered choice, requestMove for the order and steer for the handler. The two actions supply only their two speeds. Writing the same memory and the same selection into each class would work, but then the rule about refused orders would exist twice and could drift. Walk stays on its own because its type numbers already stand for walk variants, so reading type 1 there as a sharp turn would give one number two meanings.

What I remember is a flag rather than the speed itself. A float field would start at zero, and if the handler ever ran before a first accepted order, the enemy would be asked to steer at a speed of zero. A flag starts as false, which means normal, so that situation still gives 200 as it does now. It also leaves the speeds themselves in one place per action.

The order of steps in requestMove matters too. requestAction returns a bool, and request passes it on, so an order can probably be turned down. If the flag were set first, a refused normal order could flatten the curve of a sharp run that is still playing. So the speed is worked out, the request is made, and the flag changes only after it is accepted. A refused order returns false just as it does now. One assumption still has to be checked: that requestAction does not call the handler before it returns, since that single call would still use the previous choice.

Take a run order of type 1. Today requestAction receives 200 and every later updateMoveDirection call receives 200. With the option in place, both receive 300. For a run order of type 0, both values are 200 before and after. If that normal order is accepted after the sharp one, the flag goes back to false and steering returns to 200, so sharpness does not leak into the next move.

For the pivot, an order of type 1 goes from 200 to 400 in both calls, while type 0 and, say, type 5 stay at 200. I let the pivot go higher than the run because it turns on the spot, whereas a running enemy that swings round too fast would probably look as if it were sliding. Both figures are tuning values and sit in one line each, so they are easy to adjust once seen in motion. The pivot still sets isActionEnd when SmoothAnim.isNearlyEndExecuting is true, right after steering; the sharper rate does not touch that test.

The one compatibility question is whether some order already gives Run or Turn a type of 1. Until now that number had no effect, so such an order would begin to turn faster without anyone having meant it. The places that build these orders should be checked for it before the option is relied on. Other numbers are safe, because only 1 is recognised. The motion tags and the command IDs of both actions remain the same.

A test should record the speeds passed to requestAction and updateMoveDirection for each action. It should pin 200 for type 0 and for an unknown type, and 300 for Run and 400 for Turn with type 1, checking that the request and the steering agree each time. A second case should accept a sharp order, have a normal one refused, and confirm that steering keeps the sharp value. A third should accept a normal order after a sharp one and expect 200 again. Running the handler with no order before it should also give 200.

@@ -69,11 +69,63 @@
 	}
 
 	/// <summary>
-	/// Run steered like the walk, turning faster; any action may cut in.
-	/// </summary>
-	public class Run : Base
-	{
-		private const float RotateSpeed = 200.0f;
+	/// A steered move whose order type picks how sharply it turns.
+	/// Walk is not one of these: its types already name walk variants.
+	/// </summary>
+	public abstract class TurnRateMove : Base
+	{
+		/// <summary>
+		/// Turn rates an order may ask for; any other type turns at the normal rate.
+		/// </summary>
+		public enum Type
+		{
+			Normal,
+			Sharp,
+		}
+
+		// Choice of the last accepted order; the handler has no order to read it from.
+		private bool isSharpOrder;
+
+		protected abstract float NormalRotateSpeed { get; }
+		protected abstract float SharpRotateSpeed { get; }
+
+		/// <summary>
+		/// Requests the motion at the rate the order asks for.
+		/// A refused order leaves the rate of the move in progress alone.
+		/// </summary>
+		protected bool requestMove(uint tagHash, ActionCode actionCode)
+		{
+			bool isSharp = (Type)actionCode.Type == Type.Sharp;
+			if (!requestAction(tagHash, commandID, getRotateSpeed(isSharp)))
+			{
+				return false;
+			}
+			isSharpOrder = isSharp;
+			return true;
+		}
+
+		/// <summary>
+		/// Follows the stick of the command at the rate of the accepted order.
+		/// </summary>
+		protected void steer()
+		{
+			updateMoveDirection(commandID, getRotateSpeed(isSharpOrder));
+		}
+
+		private float getRotateSpeed(bool isSharp)
+		{
+			return isSharp ? SharpRotateSpeed : NormalRotateSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Run steered like the walk, turning faster, and faster still on a sharp order;
+	/// any action may cut in.
+	/// </summary>
+	public class Run : TurnRateMove
+	{
+		protected override float NormalRotateSpeed { get { return 200.0f; } }
+		protected override float SharpRotateSpeed { get { return 300.0f; } }
 
 		public override int ID { get { return (int)ActionNo.Run; } }
 		public override uint commandID { get { return CommonID.Run; } }
@@ -86,7 +138,7 @@
 
 		public override bool request(ActionCode actionCode)
 		{
-			return requestAction(Em3100ActionTag.Run, commandID, RotateSpeed);
+			return requestMove(Em3100ActionTag.Run, actionCode);
 		}
 
 		public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
@@ -94,17 +146,19 @@
 			param.Hashes.Add(Em3100ActionTag.Run);
 			param.Run = (MotionDelegate.HandlerArg arg) =>
 			{
-				updateMoveDirection(commandID, RotateSpeed);
-			};
-		}
-	}
-
-	/// <summary>
-	/// Pivot turn toward the turn command; moves may cut it short, other actions wait for its end.
-	/// </summary>
-	public class Turn : Base
-	{
-		private const float RotateSpeed = 200.0f;
+				steer();
+			};
+		}
+	}
+
+	/// <summary>
+	/// Pivot turn toward the turn command, quicker on a sharp order;
+	/// moves may cut it short, other actions wait for its end.
+	/// </summary>
+	public class Turn : TurnRateMove
+	{
+		protected override float NormalRotateSpeed { get { return 200.0f; } }
+		protected override float SharpRotateSpeed { get { return 400.0f; } }
 
 		public override int ID { get { return (int)ActionNo.Turn; } }
 		public override uint commandID { get { return EnemyCommonID.Turn; } }
@@ -121,7 +175,7 @@
 
 		public override bool request(ActionCode actionCode)
 		{
-			return requestAction(Em3100ActionTag.Turn, commandID, RotateSpeed);
+			return requestMove(Em3100ActionTag.Turn, actionCode);
 		}
 
 		public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
@@ -129,7 +183,7 @@
 			param.Hashes.Add(Em3100ActionTag.Turn);
 			param.Run = (MotionDelegate.HandlerArg arg) =>
 			{
-				updateMoveDirection(commandID, RotateSpeed);
+				steer();
 				if (SmoothAnim.isNearlyEndExecuting)
 				{
 					isActionEnd = true;
